The service and its extension can disagree about whether they are running. Startup failure is checked only once, ten seconds in, so a slower startup that fails later leaves the service reported as running with nothing behind it. In the other direction, a stop that arrives while startup is under way can return and still have the extension come up afterwards.

A startup failure should stop the service whenever it happens, but not if a stop is already requested. A stopped service should not be left with a running extension, and waiting on a startup that was called off should report false.

OnStart hands the extension's startup to a background task, waits ten seconds with Task.Delay, and then reads startupTask.IsFaulted exactly once. The comment above that check admits the consequence: a startup that is still running, or that fails later, is not looked at again. The lambda rethrows so that the task ends up faulted, but after the ten seconds nothing in OnStart is left to react to it.

Take a startup that throws after 25 seconds. Under the present lines, IsFaulted is false at ten seconds, OnStart ends, and at 25 seconds the Critical message is traced while the service carries on as if healthy. With the new lines, OnStart is still waiting at 25 seconds, sees the fault, traces "Startup failed; stopping the service." and calls Stop. A startup that throws after 3 seconds behaves the same either way: the service is stopped at the ten second mark.

The opposite mismatch lies between OnStop and the same task. OnStop uses this.serviceExtension?.ServiceStop(), and the null-conditional is there precisely because a stop can come before the background task has created the extension. In that case OnStop stops nothing and traces "Stopped", while the task, which has no idea a stop happened, creates the extension and calls ServiceStart on it. If the process lives on for any length of time, the extension outlives the service.

Both faults share a cause: the start and the stop do not tell each other anything. I want one signal that belongs to a particular start, that OnStop raises and that the startup task and OnStart both read. A CancellationTokenSource fits, because System.Threading is already imported and because Task.Run understands the token: a startup that is called off ends as canceled rather than as faulted or as a false success. A plain bool would work for a single run, but it would have to be reset in OnStart, and a leftover task from an earlier run could then read the reset value. With a new source on each OnStart, each task holds its own token.

The signal alone leaves a small window, since the task could check the token, find it clear, and create the extension just as OnStop reads a null field. So the check and the assignment of serviceExtension happen under a lock, and OnStop cancels and reads the field under the same lock. A stop then either finds the extension or prevents its creation. The price is that a stop may wait for the extension's constructor to finish. I accept that, because the stop then has a real object to stop. ServiceStart itself stays outside the lock, as it may take long and OnStop must not queue behind it.

That leaves a stop that lands after the extension exists but before ServiceStart has returned. OnStop calls ServiceStop straight away, as it does now, but that call may come before there is anything to stop. After ServiceStart returns, the startup task therefore looks at the token again, and if a stop was requested it calls ServiceStop itself and ends as canceled instead of tracing "CloudProxyService is started.".

This means ServiceStop can be called twice on one extension in that overlap, possibly while the first call is still running. Whether the extension takes that calmly has to be checked, but the present code can already call ServiceStop a second time when a startup faults after a stop, so the situation is not a new one. I wrap the late call in its own try and trace a warning if it throws, so a cleanup problem is not mistaken for a startup failure.

I considered making OnStop wait for the startup task before stopping anything. It would avoid the double call, but a slow or hung startup would then hold up every stop, and I would have to choose a time limit and decide what happens when it runs out. Letting OnStop act at once and having the startup task clean up after itself keeps the stop as prompt as it is today, apart from the constructor.

For the late failure, the simplest idea is to drop the delay and just await the task. I keep the ten seconds. A startup that fails at once could otherwise call Stop while the service base is probably still finishing its own start handling, and the two could report their states in the wrong order. Keeping the delay also leaves the timing of early failures as it is. After it, OnStart awaits Task.WhenAny on the startup task, which completes when the task does but does not rethrow, so the outcome is read from IsFaulted and the same aggregate exception goes to the trace as before.

OnStart must also not stop a service that is already stopping. Suppose startup throws at 3 seconds and an operator stops the service at 5. At present the check at ten seconds finds the fault and calls Stop again. With the new lines the token is cancelled by then, so OnStart traces a warning and returns. A stop can still slip in between reading the token and calling Stop, so OnStop takes the extension out of the field under the lock. A second pass through OnStop then finds null and does not call ServiceStop again, though it still goes on to PersistConfig.

WaitOnStartup needs attention because the task gains a third outcome. Wait throws an AggregateException for a canceled task too, and the existing handler would trace "Error in Startup" for something that is no error. I have it recognise the canceled task, trace an informational message and return false. False is the honest answer, since no running extension came out of that start. A faulted startup is still traced exception by exception and still returns false.

Some behaviour stays put on purpose. The constructor call remains outside the try, so a constructor exception faults the task without the Critical message, and OnStart still traces it as an Error when it stops the service. The catch around ServiceStart keeps its text and its rethrow, because the fault is what OnStart and WaitOnStartup rely on. OnStart still returns to its caller at the first await, so the wait beyond ten seconds blocks nobody. If startup never finishes, that await simply stays pending.

The startup body moves out of the lambda into a method of its own, since with the lock, the token check and the late cleanup it is too long to read well inside OnStart. OnStart keeps its local reference to the task, so its verdict is about the start it launched even if the field is assigned again. The summary comment at the top of the file, the one on WaitOnStartup and the one beside the null-conditional call all describe the old rules or stop short of the new ones, so they have to be brought into line.

Tests should pin down the orderings rather than the happy path. A startup that fails past the ten second mark must lead to exactly one stop. A stop before the extension is created must leave none created and make WaitOnStartup return false. A stop during ServiceStart must be followed by a ServiceStop after ServiceStart returns. A failure after a stop must not trigger another stop. Since the extension is constructed directly in the startup code, such tests probably need a controllable stand-in for it, and that is a separate matter I leave alone here.

@@ -1,10 +1,12 @@
 /*
  * Runs the connector as a system service, logging through log4net. The constructor configures
  * log4net once per process, and the static tracer that every TraceMessage call relies on is set
- * there. OnStart runs the extension's startup on a background task and returns at once. After ten
- * seconds it stops the service if that task has faulted. OnStop stops the extension and, under
- * Docker only, copies the log and app config files to the dynamic config directory. startupTask
- * and serviceExtension are shared between OnStart, WaitOnStartup and OnStop.
+ * there. OnStart runs the extension's startup on a background task and returns at once. If that
+ * task faults, however late, the service is stopped, but never sooner than ten seconds after the
+ * start and not when a stop was already requested. OnStop calls off a startup that is still under
+ * way, stops the extension if there is one and, under Docker only, copies the log and app config
+ * files to the dynamic config directory. startupCancellation and serviceExtension are shared
+ * between OnStart, the startup task and OnStop, and are guarded by startupLock.
  */
 using log4net;
 using IXVEVO.Ralvidor.Common.Utility;
@@ -33,6 +35,15 @@
         /// service stops.
         /// </summary>
         private readonly List<string> LogConfigFiles = new List<string>() { "EapLogConfig.xml", "IXVEVO.Ralvidor.Connector.Service.exe.config" };
+        /// <summary>
+        /// Guards startupCancellation and serviceExtension, so that a stop either finds the
+        /// extension or keeps the startup task from creating it.
+        /// </summary>
+        private readonly object startupLock = new object();
+        /// <summary>
+        /// Belongs to the latest OnStart and is null before the first one; cancelled by OnStop.
+        /// </summary>
+        private CancellationTokenSource startupCancellation;
         private ExtServiceExtension serviceExtension;
         private Task startupTask;
         private IContainer components;
@@ -63,7 +74,8 @@
 
         /// <summary>
         /// Needs OnStart to have assigned startupTask first. Returns false and logs each inner
-        /// exception if startup faulted.
+        /// exception if startup faulted. Also returns false, without logging an error, if a stop
+        /// called the startup off.
         /// </summary>
         protected bool WaitOnStartup()
         {
@@ -73,6 +85,11 @@
             }
             catch (AggregateException ex)
             {
+                if (startupTask.IsCanceled)
+                {
+                    TraceMessage(log4net.Core.Level.Info, "Startup was called off by a stop request.", null);
+                    return false;
+                }
                 foreach (var e in ex.InnerExceptions)
                 {
                     TraceMessage(log4net.Core.Level.Error, "Error in Startup", e);
@@ -103,35 +120,34 @@
             {
                 Debugger.Launch();
             }
+            CancellationToken cancellationToken;
+            lock (this.startupLock)
+            {
+                // Each start gets its own source, so a stop that ended an earlier run does not
+                // call this one off.
+                this.startupCancellation = new CancellationTokenSource();
+                cancellationToken = this.startupCancellation.Token;
+            }
             // start service in async manner to avoid startup
             // issues managing system
 #pragma warning disable 4014
-            this.startupTask = Task.Run(() =>
-            {
-                // Created outside the try, so a constructor exception still faults the task but is
-                // not logged as Critical here.
-                this.serviceExtension = new ExtServiceExtension();
-                try
-                {
-                    this.serviceExtension.ServiceStart(args);
-                }
-                catch (Exception ex)
-                {
-                    TraceMessage(log4net.Core.Level.Critical, "There was an error starting JAMC that we could not recover from.", ex);
-                    // Rethrowing leaves the task faulted, which is what the IsFaulted check and
-                    // WaitOnStartup detect.
-                    throw;
-                }
-                TraceMessage(log4net.Core.Level.Info, "CloudProxyService is started.", null);
-            });
+            Task startup = Task.Run(() => RunStartup(args, cancellationToken), cancellationToken);
+            this.startupTask = startup;
 #pragma warning restore 4014
             // WAIT FOR 10 seconds for startup to complete.
             await Task.Delay(10000);
-            // Only a fault within the first ten seconds stops the service; a startup that is still
-            // running or fails later is not checked again.
-            if (this.startupTask.IsFaulted)
-            {
-                TraceMessage(log4net.Core.Level.Error, "Startup failed; stopping the service.", this.startupTask.Exception);
+            // A startup that needs longer can still fail, so its end is awaited however late it
+            // comes. WhenAny does not rethrow a fault; the outcome is read from the task.
+            await Task.WhenAny(startup);
+            if (startup.IsFaulted)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The service is stopping or stopped already, so it is not stopped again.
+                    TraceMessage(log4net.Core.Level.Warn, "Startup failed after a stop was requested.", startup.Exception);
+                    return;
+                }
+                TraceMessage(log4net.Core.Level.Error, "Startup failed; stopping the service.", startup.Exception);
                 this.Stop();
             }
         }
@@ -141,9 +157,17 @@
             TraceMessage(log4net.Core.Level.Info, "CloudProxyService.OnStop()", null);
             try
             {
+                ExtServiceExtension extension;
+                lock (this.startupLock)
+                {
+                    this.startupCancellation?.Cancel();
+                    // Taken out of the field so that a second stop does not stop it again.
+                    extension = this.serviceExtension;
+                    this.serviceExtension = null;
+                }
                 // Null-conditional because a stop can arrive before the background task has
-                // created the extension.
-                this.serviceExtension?.ServiceStop();
+                // created the extension; the cancelled startup then creates none.
+                extension?.ServiceStop();
                 // If ServiceStop did not throw here, we are good to go.
                 PersistConfig(this.LogConfigFiles);
                 TraceMessage(log4net.Core.Level.Info, "Stopped", null);
@@ -152,6 +176,49 @@
             {
                 TraceMessage(log4net.Core.Level.Info, "Service did not stop within timeout of 10 sec", null);
             }
+        }
+
+        /// <summary>
+        /// Body of the startup task. Ends the task as canceled if a stop was requested before the
+        /// extension was created or while it was starting.
+        /// </summary>
+        private void RunStartup(string[] args, CancellationToken cancellationToken)
+        {
+            ExtServiceExtension extension;
+            lock (this.startupLock)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Created outside the try, so a constructor exception still faults the task but is
+                // not logged as Critical here.
+                extension = new ExtServiceExtension();
+                this.serviceExtension = extension;
+            }
+            try
+            {
+                extension.ServiceStart(args);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage(log4net.Core.Level.Critical, "There was an error starting JAMC that we could not recover from.", ex);
+                // Rethrowing leaves the task faulted, which is what the IsFaulted check and
+                // WaitOnStartup detect.
+                throw;
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // OnStop may have called ServiceStop before there was anything to stop, so
+                // whatever came up since then is stopped here.
+                try
+                {
+                    extension.ServiceStop();
+                }
+                catch (Exception ex)
+                {
+                    TraceMessage(log4net.Core.Level.Warn, "Unable to stop the extension after its startup was called off.", ex);
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            TraceMessage(log4net.Core.Level.Info, "CloudProxyService is started.", null);
         }
 
         private static void TraceMessage(log4net.Core.Level level, string nonLocalizedText, Exception exception)
